The helm always steers at the same fixed speed. The speed is hard-coded, so a player can pick one of eight headings or stop, but can never cruise slowly or hurry. The helm popup needs a throttle: a way to make the ship faster or slower inside sensible limits, and a display of the current setting. Changing the throttle while moving should take effect at once and keep the current heading. Changing it while stopped should not start the ship. The existing direction buttons and Escape handling should behave as they do now.

The helm keeps two pieces of steering state: `moveDir`, a direction code from 0 to 8, and `moveSpeed`, a float initialised to 1. `moveSpeed` is read only inside `move`. Each case there builds the velocity from it, for example `new Vector2(moveSpeed, 0)` for right and `new Vector2(moveSpeed, -moveSpeed)` for up-right. Nothing in the class ever assigns `moveSpeed` again. The field reads like a speed setting, but in practice it is a constant of 1 and the player has no control over it. That is the gap I want to close.

The popup already has room for more controls. The direction buttons form a cross with diagonals. Their local rectangles leave each corner of the 330 by 330 layout empty. The top-left area up to x and y of 75 is unused. The top-right area from x 255 to 330 and y 0 to 75 is unused. The bottom-right area past 255 in both axes is unused too. I put the throttle there: slower top-left at (0,0,60,60), faster top-right at (270,0,60,60), and a speed gauge bottom-right at (270,270,60,60). None of these overlaps a direction button: `upLeftRect` starts at 75, `upRightRect` starts at y 75, and `downRightRect` ends at 255. They also end exactly at 330, the same as `rightRect`. So the backdrop in `draw`, spanning 5 to 345 after the offset, still frames everything with the same 5 pixel margin. I extend the offset comment to say that the corner controls also end at 330.

The new rectangles are shifted by `offset` in the constructor like the others. Hit testing in `update` compares them against the raw mouse position, and `draw` paints the same rectangles. The comment in the click branch already insists that both use the same coordinate space, and the three extra `Offset` calls keep that true.

For the click handling, I add two branches to the end of the existing `else if` chain, after `upLeftRect`. Clicking `speedUpRect` raises the throttle by one step and clicking `speedDownRect` lowers it. These clicks go through the same `action` latch as the direction buttons. So one press changes the speed by exactly one step, and holding the button does not run the throttle to the top. The Escape branches still come first, so while Escape is held no throttle click registers, the same as for direction clicks.

Speed needs limits. I keep `moveSpeed` as the field that holds the setting, because `move` already reads it, and I add `minSpeed` of 0.5, `maxSpeed` of 4 and `speedStep` of 0.5. The default of 1 stays, so a fresh helm steers exactly as today. Every value in that range is a multiple of 0.5, and those values are exact in binary floating point. Comparing `moveSpeed` against the limits is therefore reliable, with no drift after many clicks. The lower limit is above zero on purpose. Stopping is already done by clicking the active direction again, which calls `move(0, ...)`. A throttle of zero would be a second, confusing kind of stop, where the direction button is lit green but the ship does not move. The clamp uses `MathHelper.Clamp`, which comes from the XNA namespace the file already imports.

The less obvious question is what a throttle change does to a ship that is already moving. The velocity is only written inside `move`. If I only change `moveSpeed`, a ship heading right keeps its old velocity until the player clicks some direction again, which feels broken. One obvious fix is to call `move(moveDir, ...)` again after changing the speed. But `move` also calls `part.changeState` with the direction name, and calling that with the state the part is already in probably restarts whatever the part does on a state change. The throttle should not touch the part's state at all. So I move the direction-to-velocity mapping into a helper, `getVelocity(dir)`, that reads the current `moveSpeed`. `move` uses it in each of its cases 1 to 8. The throttle handler calls it alone and assigns `ship.vel` only when `moveDir` is not 0. A stopped ship stays stopped and simply starts at the new speed when a direction is picked.

Restructuring `move` this way keeps its external behaviour. Case 0 still sets `Vector2.Zero` and changes to "stop". Every other case still sets the same vector and the same state name as before. Its switch still covers only 0 to 8, so the existing comment still holds: an out-of-range code would change `moveDir` without touching the ship or the part. The `getVelocity` switch has a default that returns zero. Only `changeSpeed` relies on that default, and it only calls `getVelocity` with a nonzero `moveDir`, which `move` only ever sets from 1 to 8.

The diagonal behaviour carries over unchanged. Both axes are still set to `moveSpeed`, so a diagonal is still about 1.41 times faster than a straight line at every throttle setting. Normalising diagonals would be a separate decision that changes how the ship already handles, so I leave it alone. I repeat the note in the helper's summary so the reason is next to the code that produces it.

Two examples. The ship is heading right at the default speed, so `moveDir` is 3 and `ship.vel` is (1, 0). Today a click in the top-right corner matches no rectangle: the `action` latch is set and nothing else happens. With the throttle, the same click makes `moveSpeed` 1.5, `ship.vel` becomes (1.5, 0), and the part's state is left as "right". Five more clicks take it to 2, 2.5, 3, 3.5 and then 4. After that, further clicks clamp at 4 and `ship.vel` stays (4, 0). In the second example the ship is stopped and the player clicks slower once. `moveSpeed` goes from 1 to 0.5 and `ship.vel` stays zero. Picking up-left next gives (-0.5, -0.5) instead of (-1, -1).

Drawing follows the existing style: solid rectangles from `whitePixel`, with no font. The throttle buttons are orange while they can still act and gray once the speed has reached the limit they push toward. That gives the player the same quick visual cue the red and green direction buttons give. On top, thin black bars draw a minus on the slower button and a plus on the faster one, inset 10 pixels. The gauge is a dark gray square with a yellow fill rising from the bottom. Its height is the gauge height times `moveSpeed / maxSpeed`: at the default speed of 1 the fill is 15 of the 60 pixels, and at 4 it is full. The minimum of 0.5 still shows 7 pixels, so the gauge never looks empty while the ship can move. All of this is drawn after the direction buttons, inside the same backdrop.

The throttle is a per-helm field, like `moveDir`, so it survives closing and reopening the popup. That matches how the selected direction already persists. `interact` still only opens the popup, and Escape still closes it. The helm's constructor signature does not change, so the module factory that builds it and the game screen that adds a "Helm" part keep working as they are.

A test should pin down several cases. Throttle clicks clamp at 0.5 and 4, and one press-and-hold changes the speed by exactly one step. A throttle change while moving rescales `ship.vel` along the same heading, checked for a straight and a diagonal direction, without calling `changeState`. A throttle change while stopped leaves the velocity at zero. Direction clicks after a throttle change use the new speed. Toggling a direction off still gives zero velocity and the "stop" state. A click between buttons, for example in the free center square, still does nothing but latch `action`.

@@ -24,8 +24,18 @@
         private float moveSpeed = 1;
 
         /// <summary>
+        /// The throttle buttons change moveSpeed in steps of speedStep and keep it within
+        /// minSpeed..maxSpeed. Stopping is done with the direction buttons, so the lowest setting
+        /// stays above zero.
+        /// </summary>
+        private float minSpeed = 0.5f;
+        private float maxSpeed = 4;
+        private float speedStep = 0.5f;
+
+        /// <summary>
         /// The constructor shifts every button by this offset. The widest button reaches 205+125 =
-        /// 330, so buttons cover 10..340. The backdrop in draw spans 5..345, leaving a 5px margin.
+        /// 330, and the throttle controls in the corners end at 270+60 = 330, so everything covers
+        /// 10..340. The backdrop in draw spans 5..345, leaving a 5px margin.
         /// </summary>
         private Vector2 offset = new Vector2(10,10);
 
@@ -41,6 +51,14 @@
         private Rectangle downLeftRect = new Rectangle(75,205,50,50);
         private Rectangle leftRect = new Rectangle(0,150,125,30);
         private Rectangle upLeftRect = new Rectangle(75,75,50,50);
+
+        /// <summary>
+        /// Throttle controls sit in the empty corners of the layout: slower top-left, faster
+        /// top-right, and a gauge of the current speed bottom-right.
+        /// </summary>
+        private Rectangle speedDownRect = new Rectangle(0,0,60,60);
+        private Rectangle speedUpRect = new Rectangle(270,0,60,60);
+        private Rectangle speedGaugeRect = new Rectangle(270,270,60,60);
 
         public Helm(ContentManager content, GraphicsDeviceManager graphics)
         {
@@ -56,6 +74,9 @@
             downLeftRect.Offset((int)offset.X, (int)offset.Y);
             leftRect.Offset((int)offset.X, (int)offset.Y);
             upLeftRect.Offset((int)offset.X, (int)offset.Y);
+            speedDownRect.Offset((int)offset.X, (int)offset.Y);
+            speedUpRect.Offset((int)offset.X, (int)offset.Y);
+            speedGaugeRect.Offset((int)offset.X, (int)offset.Y);
         }
 
         public override void update(Part parentPart, Ship parentShip, Region region)
@@ -177,6 +198,14 @@
                         {
                             move(8, parentShip, parentPart);
                         }
+                    }
+                    else if (speedUpRect.Contains(mouseClick))
+                    {
+                        changeSpeed(speedStep, parentShip);
+                    }
+                    else if (speedDownRect.Contains(mouseClick))
+                    {
+                        changeSpeed(-speedStep, parentShip);
                     }
                 }
                 else if (Mouse.GetState().LeftButton == ButtonState.Released & action)
@@ -207,6 +236,10 @@
             Color moveDownLeftColor = Color.Red;
             Color moveLeftColor = Color.Red;
             Color moveUpLeftColor = Color.Red;
+
+            // Throttle buttons dim to gray once the speed has reached the end they push toward.
+            Color speedUpColor = moveSpeed < maxSpeed ? Color.Orange : Color.Gray;
+            Color speedDownColor = moveSpeed > minSpeed ? Color.Orange : Color.Gray;
 
             // Every button starts red and only the current direction turns green. With moveDir 0,
             // all stay red.
@@ -256,6 +289,20 @@
             spriteBatch.Draw(whitePixel, downLeftRect, moveDownLeftColor);
             spriteBatch.Draw(whitePixel, leftRect, moveLeftColor);
             spriteBatch.Draw(whitePixel, upLeftRect, moveUpLeftColor);
+
+            spriteBatch.Draw(whitePixel, speedDownRect, speedDownColor);
+            spriteBatch.Draw(whitePixel, speedUpRect, speedUpColor);
+
+            // Minus on the slower button, plus on the faster one.
+            spriteBatch.Draw(whitePixel, new Rectangle(speedDownRect.X + 10, speedDownRect.Center.Y - 5, speedDownRect.Width - 20, 10), Color.Black);
+            spriteBatch.Draw(whitePixel, new Rectangle(speedUpRect.X + 10, speedUpRect.Center.Y - 5, speedUpRect.Width - 20, 10), Color.Black);
+            spriteBatch.Draw(whitePixel, new Rectangle(speedUpRect.Center.X - 5, speedUpRect.Y + 10, 10, speedUpRect.Height - 20), Color.Black);
+
+            // The gauge fills from the bottom in proportion to moveSpeed out of maxSpeed.
+            int gaugeFill = (int)(speedGaugeRect.Height * (moveSpeed / maxSpeed));
+
+            spriteBatch.Draw(whitePixel, speedGaugeRect, Color.DarkGray);
+            spriteBatch.Draw(whitePixel, new Rectangle(speedGaugeRect.X, speedGaugeRect.Bottom - gaugeFill, speedGaugeRect.Width, gaugeFill), Color.Yellow);
         }
 
         /// <summary>
@@ -277,53 +324,97 @@
 
                     break;
                 case 1:
-                    ship.vel = new Vector2(0, -moveSpeed);
+                    ship.vel = getVelocity(1);
 
                     part.changeState("up");
 
                     break;
                 case 2:
-                    ship.vel = new Vector2(moveSpeed, -moveSpeed);
+                    ship.vel = getVelocity(2);
 
                     part.changeState("upRight");
 
                     break;
                 case 3:
-                    ship.vel = new Vector2(moveSpeed, 0);
+                    ship.vel = getVelocity(3);
 
                     part.changeState("right");
 
                     break;
                 case 4:
-                    ship.vel = new Vector2(moveSpeed, moveSpeed);
+                    ship.vel = getVelocity(4);
 
                     part.changeState("downRight");
 
                     break;
                 case 5:
-                    ship.vel = new Vector2(0, moveSpeed);
+                    ship.vel = getVelocity(5);
 
                     part.changeState("down");
 
                     break;
                 case 6:
-                    ship.vel = new Vector2(-moveSpeed, moveSpeed);
+                    ship.vel = getVelocity(6);
 
                     part.changeState("downLeft");
 
                     break;
                 case 7:
-                    ship.vel = new Vector2(-moveSpeed, 0);
+                    ship.vel = getVelocity(7);
 
                     part.changeState("left");
 
                     break;
                 case 8:
-                    ship.vel = new Vector2(-moveSpeed, -moveSpeed);
+                    ship.vel = getVelocity(8);
 
                     part.changeState("upLeft");
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the throttle by delta, clamped to minSpeed..maxSpeed. The heading is kept, so a
+        /// moving ship takes the new speed at once without changing the part's state, and a
+        /// stopped ship stays stopped.
+        /// </summary>
+        private void changeSpeed(float delta, Ship ship)
+        {
+            moveSpeed = MathHelper.Clamp(moveSpeed + delta, minSpeed, maxSpeed);
+
+            if (moveDir != 0)
+            {
+                ship.vel = getVelocity(moveDir);
+            }
+        }
+
+        /// <summary>
+        /// Velocity for a direction code at the current moveSpeed. Diagonals set both axes to
+        /// moveSpeed. Codes outside 1..8, including 0, give zero.
+        /// </summary>
+        private Vector2 getVelocity(int dir)
+        {
+            switch (dir)
+            {
+                case 1:
+                    return new Vector2(0, -moveSpeed);
+                case 2:
+                    return new Vector2(moveSpeed, -moveSpeed);
+                case 3:
+                    return new Vector2(moveSpeed, 0);
+                case 4:
+                    return new Vector2(moveSpeed, moveSpeed);
+                case 5:
+                    return new Vector2(0, moveSpeed);
+                case 6:
+                    return new Vector2(-moveSpeed, moveSpeed);
+                case 7:
+                    return new Vector2(-moveSpeed, 0);
+                case 8:
+                    return new Vector2(-moveSpeed, -moveSpeed);
+                default:
+                    return Vector2.Zero;
             }
         }
     }
